Every query that returns entities through ZenveVikEntities still pays for Entity Framework's run-time proxy types, even though lazy loading, the main thing they are good for, is off in every constructor. Any code that opens a context and reads a batch of rows carries that cost per entity. We want fetched entities to be plain instances of the model classes, whichever constructor is used. Unloaded navigation properties, Include, explicit loads, saving and the command timeouts must behave as they do now. The only visible difference should be the run-time type of a fetched entity.

All three constructors set LazyLoadingEnabled to false and say nothing about ProxyCreationEnabled, which Entity Framework 6 leaves at true. These are two separate switches. With lazy loading off, a proxy getter no longer goes to the database, but the framework still derives a proxy class from each eligible entity class and materialises rows as instances of it. The context turns off the feature and keeps paying for its machinery.

The cost shows up in two places. The first time an eligible class is materialised in a process, a derived type has to be emitted for it. After that, every fetched row becomes an object that carries extra wiring to the context, and its navigation getters pass through an interceptor that finds nothing to do. A class is eligible when it is unsealed and has virtual navigation properties. The model classes are probably written that way, since that is the usual shape for this kind of context, but I should confirm it in the models file. If some class is not eligible, the setting simply has no effect on it.

Take a query that fetches one Device without including DeviceState. Under the present constructors, assuming Device is eligible, the result is an instance of a generated subclass in the System.Data.Entity.DynamicProxies namespace, and its DeviceState is null unless that row is already tracked by the same context. With proxy creation off, GetType() gives Device itself and DeviceState is null under the same condition. With Include("DeviceState"), both versions fill the property, because Include works during materialisation and does not depend on proxies. A query that projects only a name, as DBManager does for a device ID, builds no entity at all and gains nothing.

I considered AsNoTracking and turning AutoDetectChangesEnabled off, both of which can save more on large reads. Neither belongs here. Managers in the Core project remove and add entities through this context, so they need tracking, and a context-wide change to change detection could silently lose updates made by plain property assignment. Those are decisions for individual queries. Proxy creation, by contrast, follows from a choice every constructor has already made, so the context is the right place to settle it.

The lazy loading line already stands in three constructors, and putting a second setting beside each copy invites one of them to drift. I would rather have one private method, ReturnPlainEntities, hold the pair, with each constructor calling it. The timeout stays outside it, because only the two constructors that take a connection set it to 120 and the parameterless one keeps the default. Folding it in would change that constructor's behaviour.

Saving deserves a careful look. Proxies that exist only for lazy loading rely on snapshot change tracking, and so do plain objects, so SaveChanges detects modifications in the same way. The exception is a class whose mapped properties are all virtual, which would get a change-tracking proxy that reports assignments at once. Without it, the change is picked up by automatic change detection, which these constructors leave on, so what reaches the database is the same. I do not expect such classes here, but that is part of the same look at the models file.

What a caller can notice is the run-time type. Code that compares GetType() with an entity class or uses it as a dictionary key now sees the real class, and anything that deliberately searches for the proxy namespace finds nothing. I still have to check that nobody does the latter. Explicit loads through Entry(...) keep working on plain objects. The comment at the top describes only lazy loading, so it has to mention the proxy setting as well.

A test should build a context through each constructor and check that both configuration flags are false and that CommandTimeout is 120 for two of them and null for the third. Against a test database, it should fetch a Device and assert that its type is exactly Device, that DeviceState is null without Include and filled with it, and that changing a scalar property and saving persists the new value.

@@ -1,7 +1,9 @@
 /*
  * Entity Framework 6 context that exposes one DbSet for each entity class in the models file, so
  * queries and saves for all of them go through one instance. Every constructor turns lazy loading
- * off. Navigation properties on fetched entities therefore stay unloaded until a query asks for
+ * off, and proxy creation with it, so queries return instances of the entity classes themselves
+ * and not of types that Entity Framework derives from them at run time.
+ * Navigation properties on fetched entities therefore stay unloaded until a query asks for
  * them with Include or an explicit load. The two constructors that take a connection also raise
  * the command timeout. OnModelCreating throws, so the model must come from mapping metadata named
  * by the connection string, not from Code First conventions.
@@ -21,9 +23,7 @@
         public ZenveVikEntities(string connectionString)
             : base(connectionString)
         {
-            // Without lazy loading, reading Device.DeviceState on a queried Device gives null
-            // unless the query included it, so callers must load related data up front.
-            this.Configuration.LazyLoadingEnabled = false;
+            this.ReturnPlainEntities();
             // The timeout is in seconds, so commands may run up to two minutes before they are
             // abandoned.
             this.Database.CommandTimeout = 120;
@@ -35,7 +35,7 @@
         /// </summary>
         public ZenveVikEntities(DbConnection dbConnection) : base(dbConnection, false)
         {
-            this.Configuration.LazyLoadingEnabled = false;
+            this.ReturnPlainEntities();
             this.Database.CommandTimeout = 120;
         }
 
@@ -46,7 +46,23 @@
         public ZenveVikEntities()
             : base("name=ZenveVikEntities")
         {
+            this.ReturnPlainEntities();
+        }
+
+        /// <summary>
+        /// Holds the settings that decide what a query hands back, shared by every constructor so
+        /// that they cannot drift apart. The command timeout is not among them, because the
+        /// constructors differ in it.
+        /// </summary>
+        private void ReturnPlainEntities()
+        {
+            // Without lazy loading, reading Device.DeviceState on a queried Device gives null
+            // unless the query included it, so callers must load related data up front.
             this.Configuration.LazyLoadingEnabled = false;
+            // Proxies mainly serve lazy loading. With that off they would only add a derived type
+            // per entity class and extra work for every fetched row. Changes to plain entities are
+            // still found by snapshot comparison when the context saves.
+            this.Configuration.ProxyCreationEnabled = false;
         }
     
         /// <summary>
